On the romaji keyboard every key is the same width. Space is no bigger than the comma, Shift and Backspace are as narrow as a letter, and the two lower rows leave half a key of unused margin at each side. The keys pressed most outside the letters are therefore the easiest to miss. Space should be two letters wide, Shift and Backspace one and a half each, with both lower rows reaching the edges of the view. Letter keys should keep their present size and position, and key order and input should not change.

The layout derives one key width for the whole keyboard: the view width divided by a constant ten. Every button in every row gets that width, and each row is centred by multiplying the width by the number of keys in it. The first row has ten keys and fills the view, while the other three have nine and are inset by half a key at each end.

For the home row that inset is what a QWERTY user expects. For the lower two rows it is wasted room beside keys that could use it. Shift and Backspace sit at the ends of the third row, right where the unused strips are, and Space is in the middle of the bottom row with no more area than the punctuation next to it. The cause is simply that the arithmetic has no notion of a key being wider than another; a key count stands in for a row width.

So I want row width and key count to be separate things. I measure widths in letter keys: a letter is 1, Shift and Backspace are 1.5, Space is 2, and everything else stays at 1. The third row becomes 1.5 plus seven letters plus 1.5, which is 10. The bottom row becomes eight single keys plus 2, also 10. Both then match the first row and fill the view, and the home row stays at 9 and keeps its margin.

Take a view 600 wide. At present the third row starts at -270, so Shift covers -270 to -210 and z covers -210 to -150. With the new widths the row starts at -300, Shift covers -300 to -210, and z still covers -210 to -150. At the other end m stays at 150 to 210 and Backspace grows from 210..270 to 210..300. No letter moves, so nobody's typing habits are disturbed; the two wide keys only take over what was empty margin.

The bottom row in the same view does shift a little. Space covers -30 to 30 now and will cover -60 to 60, still centred on zero. The four keys to its left move outwards by 30, and so do the hyphen, comma, full stop and Return on its right: Return goes from 210..270 to 240..300. That is a visible change, but it is unavoidable if Space is to grow without shrinking its neighbours, and those keys keep their 60 width.

I considered a second table of widths running parallel to the key codes. It would be compact, but it is another array of 37 entries that has to stay in step with the first, and a key moved in one and not the other would silently get the wrong width. Deciding the width from the key code avoids that: wherever Space stands in the table, it is two letters wide. The row boundaries already work by index, and I don't want a third thing that does.

I also drop the fixed divisor of ten. If it stayed, someone who put one more key in a full row, or widened one there, would push that row past the edges of the view with no hint why. Dividing by the widest row instead means the widest one always fits exactly and the rest are centred under it. With today's keys the widest is 10, so the unit in a 600-wide view is still 60 and the first two rows are placed exactly as before.

Inside the loop, the position can no longer be the column index times a common width, because the keys before it may differ. I carry a running left edge instead: it begins at minus half the row's width, each key is centred half its own width past it, and then it advances by that width. The widths 1, 1.5 and 2 are exact in binary, so adding them up into a row width introduces no drift, and at 600 wide the rows of 10 units end precisely on 300.

When the view has fewer than 37 buttons, the inner loop still stops at the last one. The row's starting edge is worked out from the complete row, not from the keys that happen to get a button, which is also how the count is used now. A truncated row therefore keeps its remaining keys where they would be in a full one. Heights and vertical positions do not enter into any of this.

Nothing changes for the code that creates the keyboard. The input view constructs it with itself as the only argument, and that constructor stays as it is. The key codes, their order and the tags put on the buttons are the same, so a press should reach the same handler as before. What has to be checked on screen is the button artwork: a key twice as wide will probably look right if its background is a sliced sprite, and stretched if it is not.

A test should lay the keyboard out in a 600-wide view and pin a few rectangles: z centred at -180 with width 60, Shift centred at -255 with width 90, Space centred at 0 with width 120, and Return centred at 270. It should also assert that the home row still starts at -270, and that in each row every key's left edge equals the previous key's right edge. That last check guards the running edge best, since a mistake there shows up as a gap or an overlap.

@@ -5,7 +5,11 @@
 {
 	public class LegacyUIJapaneseRomajiKeyboard : LegacyUIJapaneseKeyboard
 	{
-		private const int KeyHorizontalNum = 10;
+		// キー幅は文字キー 1 個分を 1 として数える
+		private const float LetterKeyUnits = 1f;
+		// 3 行目の両端 (シフトと削除) は余白の半キー分だけ広い
+		private const float EdgeKeyUnits = 1.5f;
+		private const float SpaceKeyUnits = 2f;
 
 		// 行ごとのキー (1 行目 10 個、以降 9 個で入力ビューのボタン 37 個)
 		private static readonly int[] KeyCodeTable = new int[] {
@@ -16,7 +20,8 @@
 		};
 		/// <summary>
 		/// Each row spans RowStarts[r] up to RowStarts[r+1], giving 10, 9, 9 and 9 keys. The last
-		/// value must equal the table length of 37.
+		/// value must equal the table length of 37. These are key counts, not widths: a row of 9
+		/// keys can be as wide as the row of 10, see GetKeyUnits.
 		/// </summary>
 		private static readonly int[] RowStarts = new int[] { 0, 10, 19, 28, 37 };
 
@@ -31,16 +36,18 @@
 			base.UpdateLayout();
 			Vector2 sizeDelta = this.inputView.GetRectTransform().sizeDelta;
 			int rows = RowStarts.Length - 1;
-			// Key width is always a tenth of the view, so 9-key rows are centered with a half key
-			// of margin. In a 600-wide view, a 10-key row starts at -300 and a 9-key row at -270.
-			float kw = sizeDelta.x / KeyHorizontalNum;
+			// One unit is the width of a letter key, chosen so that the widest row fills the view.
+			// Narrower rows are centered. In a 600-wide view a unit is 60: the home row, 9 units
+			// wide, starts at -270 and the other rows, 10 units wide, start at -300.
+			float unit = sizeDelta.x / GetWidestRowUnits();
 			float kh = sizeDelta.y / rows;
 			var buttons = this.inputView.GetButtons();
 			int i = 0;
 			for (int row = 0; row < rows; row++)
 			{
 				int count = RowStarts[row + 1] - RowStarts[row];
-				float sx = -kw * count * 0.5f;
+				// Left edge of the next key. Keys differ in width, so it advances key by key.
+				float x = -unit * GetRowUnits(row) * 0.5f;
 				// If the view has fewer than 37 buttons, this guard drops the trailing keys.
 				for (int col = 0; col < count && i < buttons.Length; col++, i++)
 				{
@@ -48,8 +55,10 @@
 					int code = KeyCodeTable[i];
 					RectTransform t = b.GetRectTransform();
 					b.gameObject.SetActive(true);
+					float kw = unit * GetKeyUnits(code);
 					t.sizeDelta = new Vector2(kw, kh);
-					t.anchoredPosition = new Vector2(sx + kw * col + kw * 0.5f, sizeDelta.y * 0.5f - kh * row - kh * 0.5f);
+					t.anchoredPosition = new Vector2(x + kw * 0.5f, sizeDelta.y * 0.5f - kh * row - kh * 0.5f);
+					x += kw;
 					t.localScale = Vector3.one;
 					b.SetViewTag(code);
 					LegacyUIInputViewButtonType type = this.GetButtonType(code);
@@ -69,6 +78,40 @@
 				buttons[i].gameObject.SetActive(false);
 			}
 			this.UpdateEditKeyboard(null, KeyCodeTable);
+		}
+
+		/// <summary>
+		/// Width of a key in letter keys. It depends on the code and not on the position in the
+		/// table, so a key keeps its width when the table is rearranged.
+		/// </summary>
+		private static float GetKeyUnits(int code)
+		{
+			if (code == KeySpace) return SpaceKeyUnits;
+			if (code == KeyShift || code == KeyBackspace) return EdgeKeyUnits;
+			return LetterKeyUnits;
+		}
+
+		/// <summary>
+		/// Width of a whole row in letter keys, whether or not the view has a button for each key.
+		/// </summary>
+		private static float GetRowUnits(int row)
+		{
+			float units = 0f;
+			for (int k = RowStarts[row]; k < RowStarts[row + 1]; k++)
+			{
+				units += GetKeyUnits(KeyCodeTable[k]);
+			}
+			return units;
+		}
+
+		private static float GetWidestRowUnits()
+		{
+			float widest = 0f;
+			for (int row = 0; row < RowStarts.Length - 1; row++)
+			{
+				widest = Mathf.Max(widest, GetRowUnits(row));
+			}
+			return widest;
 		}
 
 		// 英字はローマ字として編集中の文字列へ入れる (シフト中は大文字)
